The number-wheel scene switches on most of its scripted objects before they are wired. The manager and the spinner start up before their box lists are set, each number box before its bet box, stake text and win animation are assigned, and each chip before it has a value. The timer and the history strip start up before their child texts exist. Any set-up these scripts do when they first wake therefore sees empty lists, null references or a zero chip value. Each scripted object should wake only once it is fully built, without changing names, hierarchy or sibling order.

In Unity, adding a component to an active GameObject runs its Awake, and usually OnEnable, straight away, before AddComponent returns. A component added to an object that is inactive, or under an inactive parent, waits and wakes when the object is switched on. This builder relies on that in several places, but it mostly adds a script first and fills the script in afterwards. Whatever the script does when it wakes then sees a half-built object.

The manager is the clearest case. Add<Sorat_Manager>("Sorat_Manager") probably creates the object and adds the component in one step, so the manager wakes before any texts, the toggle, the boxes or its AllBox_LIST exist. AllBox_LIST is only set after the loop over the ten boxes. The spinner has the same problem: Add<Sorat_Spinner> runs before Spinner_Circle, WinValueBox, SpinX_Value_OBJ and its own copy of the list exist. Inside the loop, each Sorat_0_To_9_NumberHendler is added first, and BetBox, Txt_MyBet, WinBox and WinAnimator are assigned to it afterwards. Each chip's Sorat_Betselection is added to a live button and only then given MyValue through Set. The timer gets Sorat_Timmerhendler before TXT_Timer_Counter and FillerIMG are created under it, even though the comment right above says they are its children. Sorat_History wakes before its ten TxtHisto slots or its Txt_History list exist.

For the box "3" today, the handler's Awake finds BetBox, Txt_MyBet, WinBox and WinAnimator all null. For "Chip50", the selection script's Awake finds MyValue at 0, and 50 only arrives later in the same statement. The file header says the chip named "1" starts selected. If that choice is made at wake-up from MyValue, it can never match today, because every chip wakes with a value of 0. I still have to check how each script uses Awake, but the builder should not depend on those scripts doing their set-up late.

I keep the same fix throughout, in the style the file already uses: build the object, hold it inactive while its component is added and its fields are set, then switch it on. For the manager and the spinner I create the object with Obj, switch it off, and add the component to it. Both still exist as components straight away, so the toggle listener and the CLEAR, REPET, DOUBLE, BET, TAKE and Close buttons can still bind to mgr's methods, as the summary comment requires. Binding a delegate to a disabled component is harmless. Both objects are switched back on right after their AllBox_LIST assignments. That is the earliest point where they are fully wired, and it keeps their wake order close to today's: before the chips, buttons, history and panels.

I considered an alternative: leave the manager and spinner active and activate them at the very end of the scene. Their Awake would then see everything. But it would also move their wake-up after every other script in the scene, and some of those scripts may expect the manager to have woken first. Waking them just after their lists are set fixes the missing data without reversing that order.

For each number box I build the object with Obj(n.ToString()) and switch it off before anything else. I create the BetBox panel and then the n + "WinAnim" child, in that order, so the child order stays the same. The win object is still scaled to zero, and its Animator is still added and disabled. Only then do I add the handler, assign BetBox, Txt_MyBet (still TxtBet + n inside the bet box), WinBox and WinAnimator, and switch the box on. The Animator is disabled while the box is inactive, so it stays disabled after activation, as the existing comment says. The list gets the same component instances, so the shared-versus-copied list note still holds.

The chips get the same treatment. I take the button's GameObject, switch it off, add Sorat_Betselection and Set its MyValue, then switch it on. The names "1", "Chip10", "Chip50", "Chip100" and "Chip500" stay, and so do the values and the null handlers. I reword the comment above the loop to say the value is in place before the chip switches on.

The timer needs no deactivation. Its children only need to exist before the script is added, so moving timer.AddComponent<Sorat_Timmerhendler>() below the Text and Add<Image> calls is enough, and I reword the comment to match. For the history, I use Obj("Sorat_History") and build the ten TxtHisto slots under it in the same order. I switch it off, add Sorat_History, Set Txt_History, and switch it back on. This assumes Add<T> is Obj plus AddComponent, which is probably true given how the rest of the file uses both. Object names stay exactly the same, so anything that looks these objects up by name still finds them.

I leave several places alone because they are already safe. The congratulation panel and the GameInfo panel are created closed by Panel(..., true), so their scripts cannot wake until the panels are opened. The history row and report row sit under that closed info panel, so Sorat_PFB_Hist and Sorat_PFB_Report are deferred too. Sorat_EventSystem and TakeAnimator have no children or fields set later that the fix would help with. The AC toggle keeps its isOn-before-listener order, so mgr.AC is still not called during the build.

Some edge cases. SetActive(true) on an object that was never active runs Awake and OnEnable then, and Start on the next frame, so the Start timing does not change. Text created under an inactive box or history object is simply inactive in the hierarchy until the parent switches on. Every object I switch off is switched back on within the same method, so the scene ends with the same active state as before: only the panels and the two template rows are inactive.

A test should use stand-in versions of these scripts that record their fields in Awake. After Sorat() runs, it should check that the manager and spinner saw ten boxes, that box "3" saw non-null BetBox, Txt_MyBet, WinBox and WinAnimator with the Animator disabled, that "Chip50" saw MyValue 50, and that the history saw ten texts in the order TxtHisto0 to TxtHisto9. It should also check that all these objects end active and that BetBox still comes before 3WinAnim under box "3".

@@ -12,7 +12,11 @@
     /// </summary>
     static void Sorat()
     {
-        Sorat_Manager mgr = Add<Sorat_Manager>("Sorat_Manager");
+        // The manager's object is held inactive while it is wired, so its Awake runs only once its
+        // AllBox_LIST has been set below.
+        GameObject mgrObj = Obj("Sorat_Manager");
+        mgrObj.SetActive(false);
+        Sorat_Manager mgr = mgrObj.AddComponent<Sorat_Manager>();
         Add<Sorat_EventSystem>("Sorat_EventSystem");
         // This scene uses the Lucky12_SoundManager type, given four empty AudioClips as its SFX.
         Set(Add<Lucky12_SoundManager>("Lucky12_SoundManager"), "SFX", new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() });
@@ -32,12 +36,16 @@
         ac.onValueChanged.AddListener(mgr.AC);
 
         GameObject timer = Obj("Sorat_Timmerhendler");
-        // The timer's counter text and fill image are created as children of this object.
-        timer.AddComponent<Sorat_Timmerhendler>();
+        // The timer's counter text and fill image are created as children of this object before
+        // its Sorat_Timmerhendler is added, so the handler wakes up with both in place.
         Text("TXT_Timer_Counter", timer);
         Add<Image>("FillerIMG", timer);
+        timer.AddComponent<Sorat_Timmerhendler>();
 
-        Sorat_Spinner spinner = Add<Sorat_Spinner>("Sorat_Spinner");
+        // Like the manager, the spinner stays inactive until its own AllBox_LIST is set.
+        GameObject spinnerObj = Obj("Sorat_Spinner");
+        spinnerObj.SetActive(false);
+        Sorat_Spinner spinner = spinnerObj.AddComponent<Sorat_Spinner>();
         Obj("Spinner_Circle");
         Text("Txt_CenterSpin_Number", Panel("WinValueBox", true));
         Add<Image>("SpinX_Value", Panel("SpinX_Value_OBJ", true));
@@ -47,27 +55,43 @@
         {
             // For n = 3 this gives the box "3", its BetBox holding the text TxtBet3, and the child
             // "3WinAnim".
-            Sorat_0_To_9_NumberHendler box = Add<Sorat_0_To_9_NumberHendler>(n.ToString());
-            GameObject bet = Panel("BetBox", true, box.gameObject);
+            // The box is built and its handler filled in while the box is inactive, so the
+            // handler's Awake already sees BetBox, Txt_MyBet, WinBox and WinAnimator set.
+            GameObject boxObj = Obj(n.ToString());
+            boxObj.SetActive(false);
+            GameObject bet = Panel("BetBox", true, boxObj);
+            GameObject win = Obj(n + "WinAnim", boxObj);
+            // Scaled to zero with its Animator disabled, the win animation stays invisible and
+            // still until something scales it up and enables the Animator.
+            win.transform.localScale = Vector3.zero;
+            Animator winAnimator = win.AddComponent<Animator>();
+            winAnimator.enabled = false;
+            Sorat_0_To_9_NumberHendler box = boxObj.AddComponent<Sorat_0_To_9_NumberHendler>();
             box.BetBox = bet;
             box.Txt_MyBet = Text("TxtBet" + n, bet);
-            box.WinBox = Obj(n + "WinAnim", box.gameObject);
-            // Scaled to zero with its Animator disabled, the win animation stays invisible and
-            // still until something scales it up and enables the Animator.
-            box.WinBox.transform.localScale = Vector3.zero;
-            box.WinAnimator = box.WinBox.AddComponent<Animator>();
-            box.WinAnimator.enabled = false;
+            box.WinBox = win;
+            box.WinAnimator = winAnimator;
+            boxObj.SetActive(true);
             boxes.Add(box);
         }
         Set(mgr, "AllBox_LIST", boxes);
         // The spinner gets its own list holding the same ten boxes. Reordering or clearing one
         // list leaves the other intact, while a change to a box shows in both.
         Set(spinner, "AllBox_LIST", new List<Sorat_0_To_9_NumberHendler>(boxes));
+        // With both lists in place, the manager and the spinner can wake up.
+        mgrObj.SetActive(true);
+        spinnerObj.SetActive(true);
 
         // Each chip button is created with a null handler. Its value (1, 10, 50, 100 or 500) goes
-        // into the MyValue of its Sorat_Betselection.
+        // into the MyValue of its Sorat_Betselection while the chip is inactive, so the value is
+        // already there when the chip switches on.
         foreach (var chip in new[] { ("1", 1), ("Chip10", 10), ("Chip50", 50), ("Chip100", 100), ("Chip500", 500) })
-            Set(Button(chip.Item1, null).gameObject.AddComponent<Sorat_Betselection>(), "MyValue", chip.Item2);
+        {
+            GameObject chipObj = Button(chip.Item1, null).gameObject;
+            chipObj.SetActive(false);
+            Set(chipObj.AddComponent<Sorat_Betselection>(), "MyValue", chip.Item2);
+            chipObj.SetActive(true);
+        }
 
         Button("BTN_CLEAR", mgr.CLICK_CLEAR);
         Button("BTN_REPET", mgr.CLICK_REPET);
@@ -77,11 +101,14 @@
         Add<Animator>("TakeAnimator");
         Button("BTN_Close", mgr.CLOSE_GAME);
 
-        Sorat_History history = Add<Sorat_History>("Sorat_History");
+        GameObject historyObj = Obj("Sorat_History");
         List<Text> strip = new List<Text>();
-        // Ten slots, TxtHisto0 to TxtHisto9, are listed in that order under the history object.
-        for (int i = 0; i < 10; i++) strip.Add(Text("TxtHisto" + i, history.gameObject));
-        Set(history, "Txt_History", strip);
+        // Ten slots, TxtHisto0 to TxtHisto9, are listed in that order under the history object,
+        // which stays inactive until its Sorat_History has been given the list.
+        for (int i = 0; i < 10; i++) strip.Add(Text("TxtHisto" + i, historyObj));
+        historyObj.SetActive(false);
+        Set(historyObj.AddComponent<Sorat_History>(), "Txt_History", strip);
+        historyObj.SetActive(true);
 
         GameObject congrats = Panel("Sorat_Congratulation", true);
         congrats.AddComponent<Sorat_Congratulation>();
